The MQTT client only retries the connection when the very first connect fails. If the broker link drops later, nothing reconnects and the subscription is never restored. Meanwhile the sender thread keeps taking entries out of msgList and trying to publish them. Any entry whose publish throws is logged and gone for good. Calling subscribeTopic a second time also starts a second sender thread.

After a dropped link, the client should reconnect on its own and subscribe again. Queued text should wait in msgList, and failed sends should be retried in their original order.

Today the only retry path is in the constructor. The first Connect(clientId) runs inside a try, and its catch starts a background thread on ConnectServer. That thread loops on IsConnected and sleeps 5000 ms after each failure. Once the thread has connected it exits, and nothing starts it again. If the broker restarts or the network drops an hour later, the client stays disconnected for the rest of the process.

The sender loop does not notice this. Whenever msgList.Count is above zero, it copies and clears the list under the lock, then calls sendMessage for each copied string. sendMessage calls Publish without checking IsConnected, and if Publish throws it only logs. By then the string has already left msgList, so it is lost. A single outage can silently drop text that the whiteboard side queued.

There is a second, quieter gap. The broker forgets the subscription when the link goes. Connect(clientId) is the single-argument overload, which probably asks for a clean session. So even a manual reconnect would leave the client publishing to a topic it no longer receives. subscribeTopic is the only place that subscribes, and it runs once from the caller.

M2Mqtt already reports a lost link through the ConnectionClosed event on the base client. I can hook that in the constructor, before the first connect attempt. There is no need for a watchdog thread that polls IsConnected, which would add its own sleep interval and one more loop depending on GlobalConst.runThreadFlag. The handler logs the drop and, while runThreadFlag is set, starts the same ConnectServer thread the constructor uses. Once the program is shutting down there is nothing left to send, so no retry is started then. I assume runThreadFlag is true for the normal life of the program, since the sender loop already depends on that.

Two reconnect threads could easily end up running together: the constructor could start one while a drop is reported, or the event could fire more than once. So a small helper owns starting the thread. Under a private stateLock it sets a reconnecting flag and returns early if the flag is already set. ConnectServer clears the flag once its loop ends. There is a narrow window where the link is up, drops again, and the event arrives before the flag is cleared, so that drop would be ignored. After clearing the flag, ConnectServer therefore checks IsConnected once more and starts a new retry if the link is already gone. Otherwise it subscribes again.

Subscribing again needs to know whether there is anything to restore. subscribeTopic sets a topicSubscribed flag under stateLock after its own Subscribe call succeeds. After a reconnect, the stored topic is subscribed again at exactly-once QoS, the same call subscribeTopic makes. A failure there is logged, not thrown, because no caller is waiting on that background thread. Only the most recent topic is restored. That matches the existing comment in subscribeTopic, which already treats the last subscribed topic as the one the class works with. Earlier topics from repeated calls are not tracked.

subscribeTopic also starts a new sender thread on every call. Two senders would compete for msgList and could publish entries out of order. I keep a reference to the sender thread under stateLock. The first call creates and starts it; later calls only switch the topic and mark it subscribed. The Subscribe call itself stays first and unguarded. A caller subscribing while disconnected still gets whatever exception it gets today, and in that case no thread starts, as before.

For delivery, sendMessage becomes a thin wrapper over a private method that returns whether Publish went through. It logs the same text on failure. Public callers of sendMessage see no difference: it is still void and still does not throw. The sender loop now skips the copy entirely while IsConnected is false, so the list simply grows during an outage and the existing 10 ms sleep covers that state.

While sending a batch, it checks IsConnected and the publish result for each entry. On the first failure it puts the unsent tail back at index 0 of msgList under the lock, sleeps 500 ms, and abandons the rest of the batch.

Inserting at the front rather than appending matters for ordering. Say the loop copies ["a", "b", "c"], "a" goes out, and the link drops before "b". Meanwhile a caller adds "d". Today "b" and "c" are each logged as Publish errors if Publish throws, and the list is just ["d"]. With the change the list becomes ["b", "c", "d"] and drains in that order after the reconnect. In the quiet case, a single entry "x" with the link up still publishes once and leaves the list empty, exactly as now.

The edge case I accept is a publish that throws even though IsConnected stays true. That entry is retried every 500 ms and logged each time, instead of being dropped after one log line. Given how Publish is used here, with a fixed topic and UTF-8 bytes, such failures are almost certainly about the connection rather than the payload. Keeping the text is the better trade. The unlocked read of msgList.Count stays as it was: it only decides whether to take the lock, and the copy and requeue both happen under it. The file header comment has to be rewritten, because it says retries only follow the first connect and that publish errors are merely logged.

A test should pin down three things. Run a publisher and receiver on "group1", the topic the existing tests use. First, disconnect the publisher's underlying link and check that IsConnected becomes true again without any caller action. Second, add a record to publisher.msgList while the link is down and check that the receiver gets it after the reconnect, which also shows that the subscription was restored. Third, call subscribeTopic twice and check that records queued afterwards arrive exactly once and in order.

@@ -1,9 +1,12 @@
 /*
  * An MQTT client that connects when constructed and publishes UTF-8 text at exactly-once QoS to a
- * single topic. If the first connect throws, a background thread keeps retrying until the base
- * client reports connected. Callers add strings to the public msgList. After subscribeTopic runs,
- * a second background thread empties that list under its lock and publishes each entry until
- * GlobalConst.runThreadFlag becomes false. Publish errors are logged rather than thrown.
+ * single topic. If the first connect throws, or the broker link drops later while
+ * GlobalConst.runThreadFlag is set, a background thread keeps retrying until the base client
+ * reports connected and then subscribes the current topic again. Callers add strings to the
+ * public msgList. After subscribeTopic runs, a second background thread empties that list under
+ * its lock and publishes each entry until GlobalConst.runThreadFlag becomes false. While the
+ * client is disconnected entries stay in the list; entries whose publish fails are logged and put
+ * back at the front of the list in their original order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +27,17 @@
         int servicePort = 1883;
         string topic = "WeLinkTest";
         string clientId = Guid.NewGuid().ToString();
+        bool topicSubscribed = false;
+        bool reconnecting = false;
+        Thread senderThread = null;
+        readonly object stateLock = new object();
         /// <summary>
         /// The base client is created with secure set to false and no certificate; a failed connect
         /// is logged and handed to the retry thread, so construction itself does not throw.
         /// </summary>
         public HsMessageClient(string ip, int port) : base(ip, port, false, null)
         {
+            this.ConnectionClosed += OnConnectionClosed;
             try
             {
                 serviceIp = ip;
@@ -39,9 +47,34 @@
             catch (Exception e)
             {
                 GlobalConst.SAGER_REC_LOG("MqttClient连接服务器错误：" + e.ToString(), GlobalConst.DebugLevelType.ERROR);
-                Thread th = new Thread(new ThreadStart(ConnectServer));
-                th.IsBackground = true;
-                th.Start();
+                startReconnect();
+            }
+        }
+
+        void startReconnect()
+        {
+            // Only one retry thread runs at a time, however often a drop is reported.
+            lock (stateLock)
+            {
+                if (reconnecting)
+                {
+                    return;
+                }
+                reconnecting = true;
+            }
+            Thread th = new Thread(new ThreadStart(ConnectServer));
+            th.IsBackground = true;
+            th.Start();
+        }
+
+        void OnConnectionClosed(object sender, EventArgs e)
+        {
+            // Raised by the base client when the broker link is lost; during shutdown there is
+            // nothing left to send, so no retry is started.
+            GlobalConst.SAGER_REC_LOG("MqttClient连接断开，准备重连", GlobalConst.DebugLevelType.ERROR);
+            if (GlobalConst.runThreadFlag)
+            {
+                startReconnect();
             }
         }
 
@@ -61,17 +94,57 @@
                     Thread.Sleep(5000);
                 }
             }
+            lock (stateLock)
+            {
+                reconnecting = false;
+            }
+            if (!this.IsConnected)
+            {
+                // The link dropped again before the flag was cleared, so that drop was ignored.
+                startReconnect();
+                return;
+            }
+            resubscribe();
+        }
+
+        void resubscribe()
+        {
+            // Connect(clientId) starts a clean session, so the broker has forgotten the topic.
+            bool mustSubscribe;
+            lock (stateLock)
+            {
+                mustSubscribe = topicSubscribed;
+            }
+            if (!mustSubscribe)
+            {
+                return;
+            }
+            try
+            {
+                this.Subscribe(new string[] { topic }, new byte[] { MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE });
+            }
+            catch (Exception e)
+            {
+                GlobalConst.SAGER_REC_LOG("MqttClient Subscribe错误：" + e.ToString(), GlobalConst.DebugLevelType.ERROR);
+            }
         }
 
         public void sendMessage(string txt)
         {
+            publishText(txt);
+        }
+
+        bool publishText(string txt)
+        {
             try
             {
                 this.Publish(topic, Encoding.UTF8.GetBytes(txt), MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE, false);
+                return true;
             }
             catch (Exception e)
             {
                 GlobalConst.SAGER_REC_LOG("MqttClient Publish错误：" + e.ToString(), GlobalConst.DebugLevelType.ERROR);
+                return false;
             }
         }
 
@@ -81,17 +154,26 @@
             // the most recently subscribed topic.
             this.topic = topic;
             this.Subscribe(new string[] { topic }, new byte[] { MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE });
-            Thread th = new Thread(new ThreadStart(sendMessageFunc));
-            th.IsBackground = true;
-
-            th.Start();
+            lock (stateLock)
+            {
+                // Only the first call starts the sender; later calls just switch the topic, which
+                // is also the one subscribed again after a reconnect.
+                topicSubscribed = true;
+                if (senderThread != null)
+                {
+                    return;
+                }
+                senderThread = new Thread(new ThreadStart(sendMessageFunc));
+                senderThread.IsBackground = true;
+            }
+            senderThread.Start();
         }
 
         void sendMessageFunc()
         {
             while (GlobalConst.runThreadFlag)
             {
-                if (msgList.Count > 0)
+                if (msgList.Count > 0 && this.IsConnected)
                 {
                     List<string> localList;
                     lock (msgList)
@@ -101,9 +183,19 @@
                         localList = new List<string>(msgList.ToArray());
                         msgList.Clear();
                     }
-                    foreach (String str in localList)
+                    for (int i = 0; i < localList.Count; i++)
                     {
-                        sendMessage(str);
+                        if (!this.IsConnected || !publishText(localList[i]))
+                        {
+                            // Put the unsent rest back ahead of anything queued meanwhile, so the
+                            // original order survives the outage.
+                            lock (msgList)
+                            {
+                                msgList.InsertRange(0, localList.GetRange(i, localList.Count - i));
+                            }
+                            Thread.Sleep(500);
+                            break;
+                        }
                     }
                 }
                 else
